Forms with fixed-length fields, such as codes or phone numbers, often move the user on once a field is full. MaskedInput already works out when its text reaches the length limit but never announces it. Add an InputCompleted event, raised once each time the text fills up while the box has focus. Text loaded into an unfocused control, or a box with no limit, should not raise it.

TransformForText already decides whether the box is full: it compares the length of the text in _filterTextBox with that box's MaxLength and stores the answer in _isComplete. That answer goes no further than the control's own flag and the visual states chosen from it. A page that wants to jump to the next field would have to watch Text and repeat the comparison itself, which is awkward because the limit applied to the inner box need not be one the page set. The control knows the moment, so it should be the one to report it.

The event has to mark a transition, not a condition. TransformForText runs for any new text, and assigning Text a different value brings the code back into the same method. Raising whenever _isComplete is true would therefore repeat the event for a box that is simply still full. I remember the flag before it is recalculated and raise only on a change from false to true. In the re-entrant pass the flag is already true, so that pass stays silent and the outer one raises. With a limit of 10, going from 9 to 10 characters sets the flag and refreshes the visual states today; with the change it also raises InputCompleted once. Going from 6 to 7 raises nothing, and deleting a character and retyping it raises the event again.

Two further conditions keep the event useful. I require _isFocused, because a form filled from stored data would otherwise send focus hopping as it loads. I also require a MaxLength above zero: with a limit of 0, an empty string has length 0, the comparison 0 < 0 is false, and the box counts as complete even though nothing has been filled. An assignment to Text from code while the box has focus still counts, since this method does not separate it from typing, and the event's comment says so.

The raise belongs at the very end, after Text, the visual states and the watermark are up to date. A handler then reads the finished value from Text and can safely move focus. Raising beside the comparison would be shorter, but Text would still hold the previous value. Checking _isComplete again at the end also covers a listener that shortens the text during the Text assignment. Validity is left out of the condition: full but wrong text is still full, and a handler can consult IsValid if it cares.

For the signature I follow Initialized, a RoutedEventHandler sent through RaiseEvent, which already tolerates having no subscribers. TypeProxy only takes typeof(MaskedInput), so a new event does not disturb it. Tests should pin down one raise on reaching the limit, none below it, none on replacing text in a full box, a second raise after delete and retype, none when unfocused or with a limit of 0, and Text being current inside the handler. It also has to be checked that returning focus to a half-filled box stays silent, since focus handling probably writes _isComplete too.

@@ -147,6 +147,18 @@
             if (evnt != null) evnt(this, args);
         }
 
+        /// <summary>
+        /// Raised from TransformForText when the text reaches the length limit while the inner box
+        /// has focus, whether the text was typed or assigned to Text. It fires once each time the
+        /// box fills up, whatever the validity, and never for a box without a limit. Text already
+        /// holds the new value when the handlers run.
+        /// </summary>
+        public event RoutedEventHandler InputCompleted;
+        internal virtual void OnInputCompleted()
+        {
+            RaiseEvent(InputCompleted, new RoutedEventArgs());
+        }
+
         public event RoutedEventHandler Initialized;
         /// <summary>
         /// Invokes the handler with this control as sender, and skips it when nobody has
@@ -458,6 +470,7 @@
 
             // Completeness means the box has reached its length limit. Example: with maxLength 10,
             // 7 characters are incomplete and 10 are complete.
+            bool wasComplete = _isComplete;
             if (_filterTextBox.Text.Length < _filterTextBox.MaxLength)
                 _isComplete = false;
             else
@@ -471,6 +484,15 @@
             MaskedInputTextMode textMode = TextMode;
             ChangeVisualState(true);
             InsertEmptyText();
+
+            // Raised last, so handlers see the final Text and may move focus. The nested call made
+            // by setting Text finds _isComplete already true and does not raise a second time.
+            // A MaxLength of 0 means no limit, so such a box never fills up.
+            bool justCompleted = _isComplete && !wasComplete;
+            if (justCompleted && _isFocused && _filterTextBox.MaxLength > 0)
+            {
+                OnInputCompleted();
+            }
         }
 
         /// <summary>
